An aim marker shown at a fixed point does not reliably stay there. If the point is exactly the origin, the marker chases whatever fish was targeted before, or vanishes if that fish is gone. A marker pinned anywhere else has the opposite fault: it stays on screen after its owner has left the user map. A pinned marker should hold any position it is given, the origin included, and should disappear when its owner leaves, as a fish-following marker already does. Fish tracking and the existing ways of showing a marker should keep working as they do now.

There are two ways to show an aim marker: one takes a fish id, the other takes a fixed position. Which of the two was asked for is never stored. Update works it out again every frame by testing whether pos.x, pos.y and pos.z are all zero, and reads that as a request to follow the fish. The fish overload relies on this by setting pos to Vector3.zero.

The trouble is that zero is also a perfectly good coordinate. The marker is placed through localPosition under the Water node, so the origin is simply the point where that node sits, and a caller has every right to aim there. A value that can be legitimate input makes a poor signal for a mode, and nothing in the position overload warns the caller or handles the clash.

A concrete case: user 7 first calls Show with fish id 12, then calls Show with the position (0, 0, 0). The second call leaves targetId at 12 and stores the zero pos. In the next Update all three comparisons hold, so the marker keeps tracking fish 12. If fish 12 no longer exists, GetOne gives null and HideAim destroys the marker the caller has just asked for. With the mode stored explicitly, the same two calls leave the marker at (0, 0, 0), and fish 12 no longer matters.

If there is no earlier fish call, targetId holds whatever the loaded object carries, probably 0. An origin pin then probably finds no fish and disappears at its first Update. So the fault shows up either as a marker in the wrong place or as no marker at all, depending on history, and that would make it confusing to track down from the outside.

The second weakness comes from the same branch. The check that the owner is still in UserData.UserMap sits inside the fish-following half. Pin a marker for user 7 at (3, -2, 0) and let user 7 leave: today Update goes to the else branch each frame, writes the same localPosition and never looks at the map, so the marker remains until something else calls HideAim. Once the owner check comes before the choice of mode, the first Update after the departure hides it.

I want a private flag on the component, isPinned, set by both overloads: false when following a fish, true when holding a point. Its default of false agrees with the default zero pos, which today also means following. I considered moving the sentinel to some unlikely value such as a huge coordinate or NaN, but that only moves the clash elsewhere and leaves the next reader decoding a magic number. Using a special targetId for pinned markers has a similar flaw, because I would have to assume some id is never given to a fish, and it would also alter the public targetId that the position overload deliberately leaves alone.

Both overloads now have to record the mode on the same marker, and both repeat the same sequence: load the resource, instantiate it for a new user, reset parent, rotation and scale, then set the owner. I would rather have that sequence in one private method, PrepareMarker, that returns the Aim component, so each overload consists of just the things that distinguish it. That way the mode is visibly part of each overload's own few assignments, and a later change to the shared setup cannot reach one overload and miss the other. The body of the position overload is nearly that method already, so it can stay where it is and serve as the helper.

Reuse across calls is the case to be careful about, since one user keeps one marker through instances. Going from a pin to a fish has to clear the flag, otherwise the marker would stay frozen at its old point; going from a fish to a pin has to set it. Neither overload may assume the previous mode, so each assigns the flag unconditionally. I also keep the fish overload setting pos to zero. Update no longer needs it, but pos is public and there is no reason to leave a stale point in it.

In Update the owner check comes first and applies to both modes; after that the following half only has to ask whether the fish is null. For a following marker the result is what it was: the present condition joins the two tests with an or, and either of them leads to HideAim and a return. The order in which they are evaluated makes no difference to whether the marker goes. The pinned half still copies pos in full, including its z, while the following half still flattens z to 0.

Two assumptions about other code need checking. Since pos is a public field, something elsewhere could write it directly to turn a following marker into a pinned one; that would stop working, because the mode now comes only from the Show call. It is probably not done, as the instances dictionary is private and Show is the evident way in. Also, a pin for a user who is not in UserMap now lasts only until the next Update. That already holds for fish targets, and is what hiding on departure means, but any caller that pins before the user is registered would notice.

The signatures of both overloads stay as they are, and a pin still sets no targetId and starts no tweens. The comments do need attention: the header says a zero pos means following, the note in Update describes the origin quirk as a fact of life, and the fish overload's summary credits the cleared pos for the tracking. All of these become false and have to be reworded together with the behaviour.

Tests should pin the origin both on a fresh marker and after a fish Show for the same user, and check that localPosition is (0, 0, 0) after an Update even when that fish is gone. They should then target a fish from a pinned state and see the marker follow it again. Finally, removing the owner from UserMap should hide the marker in both modes, while a pinned marker whose owner is still present must survive the loss of any fish.

@@ -1,8 +1,9 @@
 /*
  * Keeps one aim marker per user under the Water node. One Show overload targets a fish id, and
  * Update then moves the marker to that fish every frame. The other overload pins the marker to a
- * fixed pos. Update treats a zero pos as "follow the fish". It hides the marker once the fish is
- * gone or the owner has left UserData.UserMap.
+ * fixed pos. Each Show records which of the two it asked for, so any pos can be pinned, the origin
+ * included. Update hides the marker once its owner has left UserData.UserMap, and a following
+ * marker also once the fish is gone.
  */
 using Demo.Buyu.View;
 using Demo.Common.Model;
@@ -25,26 +26,25 @@
 		public int targetId;
 
 		private uint ownerId;
+
+		/// <summary>
+		/// True while the marker is held at pos, false while it follows the fish targetId. Both
+		/// Show overloads set it, because a marker is reused across calls.
+		/// </summary>
+		private bool isPinned = false;
+
 		public Vector3 pos = new Vector3();
 
 		/// <summary>
 		/// Creates the marker only on the first call for this user. Each call resets its parent,
-		/// rotation and scale, sets the target and clears pos so Update follows the fish.
+		/// rotation and scale, sets the target and unpins the marker so Update follows the fish.
 		/// </summary>
 		public static void Show (int fishId, uint userId)
 		{
-			GameObject aim = (GameObject) (ResManager.getOne ().Load (ResKey.Buyu_FX_Aim));
-			if (!instances.ContainsKey (userId)) {
-				instances [userId] = GameObject.Instantiate (aim) as GameObject;
-			}
-
-			instances [userId].transform.parent = GOManager.getOne ().Get ("UI Root/Resolution/3DGameObject/Water").transform;
-			instances [userId].transform.localEulerAngles = Vector3.zero;
-			instances [userId].transform.localScale = Vector3.one;
-			instances [userId].GetComponent<Aim> ().targetId = fishId;
-			instances [userId].GetComponent<Aim> ().pos = Vector3.zero;
-
-			instances [userId].GetComponent<Aim> ().ownerId = userId;
+			Aim marker = PrepareMarker (userId);
+			marker.targetId = fishId;
+			marker.pos = Vector3.zero;
+			marker.isPinned = false;
 
 			// Only the local player's marker gets the zoom-in from 10x, the fade-in and the
 			// looping spin.
@@ -66,26 +66,42 @@
 
 		private void Update ()
 		{
-			// A zero pos selects fish tracking, so a fixed-point Show at exactly the origin also
-			// tracks targetId.
-			if (pos.x == 0 && pos.y == 0 && pos.z == 0) {
+			// The owner leaving ends the aim, whether it follows a fish or is pinned.
+			if (!Demo.Buyu.Model.UserData.UserMap.ContainsKey (ownerId)) {
+				HideAim (ownerId);
+				return;
+			}
+
+			if (!isPinned) {
 				FishBase fish = FishBase.GetOne (targetId);
-				if (fish == null || !Demo.Buyu.Model.UserData.UserMap.ContainsKey (ownerId)) {
+				if (fish == null) {
 					HideAim (ownerId);
 					return;
 				}
 				Vector3 fishPos = FishBase.GetOne (targetId).GetFishPos ();
 				transform.localPosition = new Vector3 (fishPos.x, fishPos.y, 0.0f);
 			} else {
+				// Every pos is a valid point here, the origin included.
 				transform.localPosition = pos;
 			}
 		}
 
 		/// <summary>
 		/// Pins the marker at pos without setting targetId or tweens, so targetId keeps the value
-		/// from any earlier fish Show.
+		/// from any earlier fish Show. Update ignores targetId while the marker is pinned.
 		/// </summary>
 		public static void Show (Vector3 pos, uint userId)
+		{
+			Aim marker = PrepareMarker (userId);
+			marker.pos = pos;
+			marker.isPinned = true;
+		}
+
+		/// <summary>
+		/// Returns this user's marker, creating it only on the first call. Each call resets its
+		/// parent, rotation, scale and owner. The caller chooses between following and pinning.
+		/// </summary>
+		private static Aim PrepareMarker (uint userId)
 		{
 			GameObject aim = (GameObject) (ResManager.getOne ().Load (ResKey.Buyu_FX_Aim));
 			if (!instances.ContainsKey (userId)) {
@@ -95,10 +111,10 @@
 			instances [userId].transform.parent = GOManager.getOne ().Get ("UI Root/Resolution/3DGameObject/Water").transform;
 			instances [userId].transform.localEulerAngles = Vector3.zero;
 			instances [userId].transform.localScale = Vector3.one;
-			instances [userId].GetComponent<Aim> ().pos = pos;
 
-			instances [userId].GetComponent<Aim> ().ownerId = userId;
-
+			Aim marker = instances [userId].GetComponent<Aim> ();
+			marker.ownerId = userId;
+			return marker;
 		}
 	}
 }
